The font size pickers in the document settings write to the document whenever a picker announces any property change, even when its size is the same as before. Such a notification overwrites styles that deliberately differ within a group and marks an untouched document as modified. A picker should affect the document only when its size really changes; announcing the size it already has should do nothing, even if the styles in its group differ. Each picker's setup is also scattered across the class, so its label, styles and reaction should be stated together. Labels, starting sizes and picker order stay as they are.

The heart of the problem is in the handlers. Each of the four subscribes to its picker's PropertyChanged and acts without looking at what changed. The comment on the first one says so outright: it reacts to any property change, not only FontSize, and copies the current size to the whole group. Nothing there asks whether the size differs from what it was a moment ago.

That matters because a picker starts from the first parameter in its group only. The other parameters are never compared with it, so a group can legitimately hold different sizes when the object is built. The picker's number is then a summary of one member, and pushing it onto the rest is right only when the user has chosen a new size.

Take the header group with TableHeader at 10 and TableDescription at 8. The picker starts at 10. If it raises PropertyChanged for something else, such as its label text, the present handler calls SetFontSize with 10, TableDescription goes from 8 to 10, and the document is marked modified. The user has chosen nothing. Under the new lines the handler compares 10 with the remembered 10 and returns, so TableDescription keeps 8 and MakeDirty is not called.

If the user then picks 11, the comparison is 11 against 10. SetFontSize runs for both parameters, both become 11, and the document is marked modified as today. The remembered size becomes 11, so a later notification that carries no new size is ignored again. Going back to 10 afterwards counts as a change too, because the comparison is always with the last size passed on and not with the starting one.

There is a second form of the same fault. The size in a style parameter can probably be edited elsewhere in the settings, since these are the shared ParameterVM objects found through styleSettingsVM. If TableHeader is moved to 14 there while the picker still says 10, any stray notification from the picker today pulls it back to 10. Remembering the picker's own last size avoids this as well, because the picker has not moved.

The obvious alternative is to test e.PropertyName for "FontSize". I decide against it because it rests on the exact string FontSizeVM raises, and on handling a null or empty name, which by convention means that everything may have changed. I would have to check that class first, and a later rename there would silently disconnect the pickers. Comparing sizes depends only on the FontSize property the handlers already read.

Another alternative is to compare the new size with each parameter and write only where they differ. That would spare a uniform group a needless modified mark, but it would still flatten a mixed group on a stray notification, which is the more harmful half. The question to ask is whether the picker changed, not whether the parameters agree with it.

The comparison has one consequence I want stated openly. If a picker shows 10 and 10 is assigned again, a mixed group is no longer evened out, even if FontSizeVM raises a notification for that assignment. To level such a group, the user has to choose a different size and then come back. I accept this, since a size that has not changed is exactly what should leave the document alone.

The structure makes this awkward to fix in place. Each style picker has a field for itself, a field for its parameter list, a block that fills the list, a constructor call and a handler, and the four handlers repeat one shape. Adding the check there means four copies plus four remembered sizes. So I state each picker once: its label key and style names go into one call, and a shared method creates the picker, remembers its size and attaches the handler. The pickers then need only be locals in InitComponents, feeding the two collections under the names they already have.

Two small methods are enough. CreateStylePicker looks up the TextFontSize parameter for each style name, in the given order, and uses the first one's value as the starting size, just as the index 0 reads do now. CreatePicker holds the comparison and takes a callback, which lets the dimensioning picker share the check although it writes to stylingSettings instead of a parameter list. With dimensioning at 5, a notification without a new size does nothing, while a change to 6 stores 6 and marks the document modified. I considered a small class per picker, but a captured local does the same job with less to read.

Some details need care. The remembered size is read from the picker after construction, not from the argument, so that it matches later reads if FontSizeVM adjusts its input. It is updated after the callback, so if a write throws, the next notification with that size tries again. The comparison is exact equality on doubles, which is right here because both sides come from the same property with no arithmetic between them. I write System.Action in full, as the handlers do with System.ComponentModel, which avoids another using directive.

With the subscription made at creation, RegisterEventHandlers has no work left, and neither has the constructor comment about calling it second. SetFontSize stays as it is, including its single MakeDirty after the loop. The constructor's signature and both public collections remain, so DocumentSettingsDialogVM can go on building the object as it does, and the existing settings test, which reaches pickers by position in DefaultFontSizes and DimensioningFontSizes, still finds them in the same places.

A test should build a document whose TableHeader and TableDescription sizes differ, then trigger a picker notification that is not about size and check that both values and the modified state are untouched. Assigning the size already shown should give the same result. A further case should choose a new size, check every style in the group and the modified mark, and then return to the starting size to prove that this is written too. The dimensioning picker deserves the same pair of checks against the styling settings. If FontSizeVM offers no easy way to raise an unrelated notification, a language change is probably the natural trigger, but that has to be confirmed in that class.

@@ -4,7 +4,7 @@
  * the dimensioning font size in the styling settings. Each picker starts from the current value of
  * the first parameter in its group. When the user changes a picker, its handler writes the new
  * size to every parameter in that group, or to the styling settings, and marks the document as
- * modified.
+ * modified. Notifications from a picker that do not bring a new size leave the document alone.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,25 +17,10 @@
 {
     public class FontSettingsVM : WPSCommon.Util.ViewModelBase
     {
-        /// <summary>
-        /// Each picker below is paired with the list of style parameters it controls; the
-        /// dimensioning picker instead writes straight to stylingSettings.
-        /// </summary>
-        private FontSizeVM dimensioningFontSize;
-        private FontSizeVM generalDataFontSize;
-        private List<ParameterVM> generalDataFontSizes;
         private StyleSettingsVM styleSettingsVM;
         private StylingSettings stylingSettings;
-        private FontSizeVM tableColumnHeaderFontSize;
-        private List<ParameterVM> tableColumnHeaderFontSizes;
-        private FontSizeVM tableContentFontSize;
-        private List<ParameterVM> tableContentFontSizes;
         private IWpsDocumentActions wpsDocActions;
 
-        /// <summary>
-        /// InitComponents must run before RegisterEventHandlers, because the handlers attach to the
-        /// FontSizeVM instances that InitComponents creates.
-        /// </summary>
         public FontSettingsVM(StylingSettings stylingSettings, StyleSettingsVM styleSettingsVM, IWpsDocumentActions wpsDocActions)
         {
             this.stylingSettings = stylingSettings;
@@ -43,7 +28,6 @@
             this.wpsDocActions = wpsDocActions;
 
             InitComponents();
-            RegisterEventHandlers();
         }
 
         public ObservableCollection<FontSizeVM> DefaultFontSizes { get; private set; }
@@ -52,29 +36,23 @@
         private void InitComponents()
         {
             // Table column header font size
-            tableColumnHeaderFontSizes = new List<ParameterVM>();
             // Both header styles share one picker, so they always receive the same size once the
             // user changes it.
-            tableColumnHeaderFontSizes.Add(ModelTreeHelper.GetStyleSettingParameterVMForName("TableHeader", "TextFontSize", styleSettingsVM));
-            tableColumnHeaderFontSizes.Add(ModelTreeHelper.GetStyleSettingParameterVMForName("TableDescription", "TextFontSize", styleSettingsVM));
+            FontSizeVM tableColumnHeaderFontSize = CreateStylePicker("dlg.docSett.TableHeaderColumnHeader", "TableHeader", "TableDescription");
 
             // Table content font size
-            tableContentFontSizes = new List<ParameterVM>();
-            tableContentFontSizes.Add(ModelTreeHelper.GetStyleSettingParameterVMForName("TableContent", "TextFontSize", styleSettingsVM));
-            tableContentFontSizes.Add(ModelTreeHelper.GetStyleSettingParameterVMForName("NestedTableContent", "TextFontSize", styleSettingsVM));
-            tableContentFontSizes.Add(ModelTreeHelper.GetStyleSettingParameterVMForName("LeftAlignedTableContent", "TextFontSize", styleSettingsVM));
+            FontSizeVM tableContentFontSize = CreateStylePicker("dlg.docSett.TableContent", "TableContent", "NestedTableContent", "LeftAlignedTableContent");
 
             // General data font size
-            generalDataFontSizes = new List<ParameterVM>();
-            generalDataFontSizes.Add(ModelTreeHelper.GetStyleSettingParameterVMForName("Value", "TextFontSize", styleSettingsVM));
-            generalDataFontSizes.Add(ModelTreeHelper.GetStyleSettingParameterVMForName("Designation", "TextFontSize", styleSettingsVM));
+            FontSizeVM generalDataFontSize = CreateStylePicker("dlg.docSett.GeneralData", "Value", "Designation");
 
-            // Setup FontSizeVM
-            tableColumnHeaderFontSize = new FontSizeVM("dlg.docSett.TableHeaderColumnHeader", (double)tableColumnHeaderFontSizes[0].NativeFirstValue);
-            tableContentFontSize = new FontSizeVM("dlg.docSett.TableContent", (double)tableContentFontSizes[0].NativeFirstValue);
-            generalDataFontSize = new FontSizeVM("dlg.docSett.GeneralData", (double)generalDataFontSizes[0].NativeFirstValue);
-
-            dimensioningFontSize = new FontSizeVM("dlg.docSett.DimensioningFontSize", stylingSettings.DimensioningFontSize);
+            // Dimensioning has no style parameter, so the value goes into the styling settings
+            // object directly.
+            FontSizeVM dimensioningFontSize = CreatePicker("dlg.docSett.DimensioningFontSize", stylingSettings.DimensioningFontSize, fontSize =>
+            {
+                stylingSettings.DimensioningFontSize = fontSize;
+                wpsDocActions.MakeDirty();
+            });
 
             DefaultFontSizes = new ObservableCollection<FontSizeVM>(new FontSizeVM[] { 
                 tableColumnHeaderFontSize,
@@ -87,32 +65,44 @@
             });
         }
 
-        private void RegisterEventHandlers()
+        /// <summary>
+        /// Creates a picker that drives the font size of all named styles and starts from the
+        /// current value of the first one.
+        /// </summary>
+        private FontSizeVM CreateStylePicker(string labelKey, params string[] styleNames)
         {
-            // The handler reacts to any property change of the picker, not only FontSize, and
-            // copies the picker's current size to the whole group.
-            tableColumnHeaderFontSize.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler((s, e) =>
+            List<ParameterVM> parVMs = new List<ParameterVM>();
+            foreach (string styleName in styleNames)
             {
-                SetFontSize(tableColumnHeaderFontSizes, tableColumnHeaderFontSize.FontSize);
+                parVMs.Add(ModelTreeHelper.GetStyleSettingParameterVMForName(styleName, "TextFontSize", styleSettingsVM));
+            }
+
+            return CreatePicker(labelKey, (double)parVMs[0].NativeFirstValue, fontSize => SetFontSize(parVMs, fontSize));
+        }
+
+        /// <summary>
+        /// Creates a picker that calls fontSizeChanged with its new size each time the size differs
+        /// from the one last passed on, or from the starting size.
+        /// </summary>
+        private FontSizeVM CreatePicker(string labelKey, double initialFontSize, System.Action<double> fontSizeChanged)
+        {
+            FontSizeVM picker = new FontSizeVM(labelKey, initialFontSize);
+            double lastFontSize = picker.FontSize;
+
+            picker.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler((s, e) =>
+            {
+                // Any property of the picker can raise this event. Without a new size the styles
+                // must keep their values, which may differ within a group.
+                if (picker.FontSize == lastFontSize)
+                {
+                    return;
+                }
+
+                fontSizeChanged(picker.FontSize);
+                lastFontSize = picker.FontSize;
             });
 
-            tableContentFontSize.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler((s, e) => 
-            {
-                SetFontSize(tableContentFontSizes, tableContentFontSize.FontSize);
-            });
-
-            generalDataFontSize.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler((s, e) =>
-            {
-                SetFontSize(generalDataFontSizes, generalDataFontSize.FontSize);
-            });
-
-            dimensioningFontSize.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler((s, e) =>
-            {
-                // Dimensioning has no style parameter, so the value goes into the styling settings
-                // object directly.
-                stylingSettings.DimensioningFontSize = dimensioningFontSize.FontSize;
-                wpsDocActions.MakeDirty();
-            });
+            return picker;
         }
 
         /// <summary>
